The test harness hides its rules inside dense one-liners. Clicking the toggle finds the first drawn line that starts with "[" and cuts off a bare 4 characters. It then draws once more, with nothing to say why. The check for whether the level is hidden squeezes three separate cases (the glow, decorations, everything else) into one boolean expression. When a recording test fails, that expression is hard to read and hard to extend. The harness should state these rules plainly, with every test passing and checking exactly what it checks today.

The harness exists so the recording, settings and mod-entry tests can drive the mod the way Unity Mod Manager does and then inspect the result. Two of its helpers hold the knowledge those tests depend on, and both hold it in an opaque form.

ClickToggle calls Draw, takes the first line where `line.StartsWith("[")`, and passes `Substring(4)` of it to `GUILayout.Click`. It then calls Draw a second time and throws the result away. Three conventions are in play. The stand-in GUILayout draws a toggle as a four-character state marker, either "[x] " or "[ ] ", followed by the label. The click is addressed by the label alone. The panel has to be drawn again so the mod reacts to the click. None of these is named. The "4" is only right because both markers happen to be four characters long. The trailing Draw looks like a leftover that someone could delete.

AssertLevelHidden computes the expected `forceRenderingOff` inline as `r == glow || (hidden && r.GetComponentInParent<scrDecoration>(true) == null)`. That one expression holds three rules. The glow the game hid itself stays off in either mode. Decorations stay on. Every other renderer is off exactly while the level is hidden. The doc comment says this, but the code makes the reader rebuild it from operator precedence and a negated null check.

I want to name things rather than restructure. For the toggle, I plan two private string constants for the two markers, a small predicate that recognises a toggle line by either marker, and a function that strips the marker using the checked marker's length. A `Toggle` property then returns the drawn toggle line. I also split the click-and-redraw into a `Click(string label)` helper with a comment explaining the second Draw, and ClickToggle becomes `Click(Label(Toggle))`. I considered keeping the loose `StartsWith("[")` test and only naming the 4. But the predicate built from the markers says what a toggle is, and it no longer relies on nothing else in the panel starting with a bracket. For the renderer rule, I move the expectation into a private static function with one early return per case. The loop in AssertLevelHidden stays. The canvas assertion is left exactly as it is.

Take the English panel as an example. Its first lines are "No Tiles Any More", then "作者：Example_Author", then "[ ] No-Tiles Recording Mode", with the status line last. Today the third line is picked because it is the first that starts with "[", and `Substring(4)` gives "No-Tiles Recording Mode". With the new lines, the title and author match neither marker, so the third line is picked as before. Stripping `Checked.Length`, which is four, gives the same label. Once the toggle is on, the line reads "[x] No-Tiles Recording Mode" and yields the same label. The Chinese line "[ ] 无轨录制模式" is found and stripped the same way. The label passed to `GUILayout.Click` is therefore identical in every case the tests exercise, and the extra Draw still happens after the click.

For the renderer rule, take the glow with `hidden` false. The old expression short-circuits on `r == glow` and expects true. The new function returns true at its first check. Take a renderer under an `scrDecoration` with `hidden` true. The old expression gives `hidden && false`, which is false. The new function skips the glow check and returns false at the decoration check. Take an ordinary tile renderer: the old result is `hidden && true`, and the new function falls through to `return hidden`. All three cases agree.

One edge case differs. When `hidden` is false and the renderer is not the glow, the old expression never calls `GetComponentInParent`, but the new function does. That lookup only reads the hierarchy, so the result is the same and nothing in the scene changes. The failure message is still the renderer's name, so a failing test points at the same object as before.

Nothing outside this harness needs to change. The tests that use the harness call ClickToggle, Draw, Frames, PlayToEnd and AssertLevelHidden with the same signatures and the same results. `Toggle` and `Click` are additions and rename nothing. Status, Frames, PlayToEnd, Load and the constructor and Dispose are untouched.

As for checks, the existing mod-entry and recording tests already exercise every path I touch. They click the toggle on, check for "[x] No-Tiles Recording Mode", switch language and check the Chinese label, and assert the level hidden and shown across frames. Those passing unchanged is what this refactor needs. No check is dropped or loosened.

@@ -12,6 +12,13 @@
 {
     protected readonly string Folder = Directory.CreateTempSubdirectory("notiles").FullName;
     protected ModEntry Mod;
+
+    /// <summary>How the stand-in GUILayout draws a toggle: a state marker, then the label.</summary>
+    private const string Checked = "[x] ", Unchecked = "[ ] ";
+
+    private static bool IsToggle(string line) => line.StartsWith(Checked) || line.StartsWith(Unchecked);
+
+    private static string Label(string toggle) => toggle.Substring(Checked.Length);
 
     protected ModHarness()
     {
@@ -44,10 +51,17 @@
 
     protected string Status => Draw().Last();
 
+    /// <summary>The panel's toggle as drawn, marker and label, e.g. "[ ] No-Tiles Recording Mode".</summary>
+    protected string Toggle => Draw().First(IsToggle);
+
     /// <summary>Clicks the panel's toggle, as a user in the UMM window would.</summary>
-    protected void ClickToggle()
+    protected void ClickToggle() => Click(Label(Toggle));
+
+    /// <summary>Clicks a drawn control by its label, then draws the panel again so the mod
+    /// acts on the click.</summary>
+    protected void Click(string label)
     {
-        GUILayout.Click(Draw().First(line => line.StartsWith("[")).Substring(4));
+        GUILayout.Click(label);
         Draw();
     }
 
@@ -71,7 +85,16 @@
     {
         Renderer glow = scrLevelMaker.instance.listFloors[0].topGlow;
         foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
-            Assert.True(r.forceRenderingOff == (r == glow || (hidden && r.GetComponentInParent<scrDecoration>(true) == null)), r.name);
+            Assert.True(r.forceRenderingOff == ExpectRenderingOff(r, glow, hidden), r.name);
         Assert.All(UnityEngine.Object.FindObjectsOfType<Canvas>(), c => Assert.Equal(!hidden, c.enabled));
     }
+
+    /// <summary>The glow the game hid itself stays off in either mode; decorations stay on;
+    /// every other renderer is off exactly while the level is hidden.</summary>
+    private static bool ExpectRenderingOff(Renderer r, Renderer glow, bool hidden)
+    {
+        if (r == glow) return true;
+        if (r.GetComponentInParent<scrDecoration>(true) != null) return false;
+        return hidden;
+    }
 }
